After a successful NVM download command, a script cannot tell what happened. A skipped download counts as success just as a real one does, and in both cases the Jallanor result still holds whatever an earlier command left there. A successful command should instead leave the name of the file written, or an empty result when the download is skipped. Scripts also need to ask beforehand, with the same arguments, through QueryNFCNVMFile and QueryNfcNVMFile, which give that answer without writing or logging anything. Existing arguments, log messages and write decisions must stay as they are.

The write handler makes two decisions for the script. It first settles whether to write at all, from the force flag and the LoadNFCNVMFile setting, and then which file to use, from the optional third argument or DefaultNFCNVMFile. Both decisions go to the logger, and neither goes back to the script that asked.

The gap shows most clearly on the skip path. When the flag is not 1 and the setting is off, the handler logs that it is not doing the download and returns JALLANOR_OK, with a comment admitting that the result is left as it was. The path that really writes also leaves the result alone, again by its own comment. So a script that reads the result after a success reads something an earlier command put there, which is worse than reading nothing because it can look like an answer.

Take the arguments WriteNFCNVMFile and 0 with LoadNFCNVMFile false, after some earlier command has left the text abc as the result. Today the handler returns JALLANOR_OK and the result is still abc. With the new behaviour it returns JALLANOR_OK and the result is empty. With WriteNFCNVMFile, 1 and a.bin, WriteNVM receives a.bin in both cases, but today the result remains abc, while afterwards it is a.bin once WriteNVM has returned.

I want the answer to be a plain file name or nothing, not a status word followed by a name. A name can contain spaces or backslashes, and packing it into a larger string makes every script take it apart again. An empty result is easy to test for, and a name is immediately usable. I also keep the skip a success: turning it into an error would make the distinction visible, but it would break every script that rightly runs the command with the setting off.

Reporting afterwards is only half of what a script needs. Someone preparing the hardware for a download, or choosing an override only when the default is unsuitable, wants the answer before anything is written. Running the write command to find out is no substitute, since it may perform the very download in question. Hence a separate query command that takes the same arguments and produces the same kind of result. I prefer that to a third meaning for the force flag, because any text other than 1 already falls back to the setting, and giving one of those values a new meaning could change what an existing script does.

The risk with two commands is that they drift apart. To prevent that, the argument check, the test for whether a download is wanted and the choice of file name each move into a small private method that both handlers call. The write handler still looks at the flag first, but only because it has a distinct log message for a forced download; its next branch asks the shared test. With a flag of 1 the shared test is true as well, so the two agree on every input.

The log needs care. Its texts say things like doing or forcing a download, which would be false during a query, so the shared methods stay silent and the logging remains in the write handler. The messages keep their wording and order there. The query therefore leaves no trace in the log, which is what I want from a question that changes nothing.

The argument check keeps its limits: fewer than two or more than three entries, counting the command name, is an error. The usage text is formatted with the first entry, so a malformed query names the query command in its message without any extra work. For a valid query, take QueryNFCNVMFile and true, with LoadNFCNVMFile true and DefaultNFCNVMFile set to b.bin. The word true does not force anything, the setting allows the download, there is no override, and the result is b.bin. With the setting false the same call gives an empty result.

Where the write handler sets its result matters too. I do it after WriteNVM returns, inside the same try block, so an exception from the write goes to the catch before the name is ever reported. Setting it earlier would claim a write that had not yet happened. The comment about the result not being cleared becomes false, as does the one on the skip path, so both have to change along with the behaviour.

One edge case is a download that is wanted while the configured default name is blank. The query then returns an empty result, the same as for a skip. WriteNVM probably rejects a blank name, in which case no file would be written either way, so I accept that reading. Whether DefaultNFCNVMFile can be null, and how SetResult treats null, still has to be checked. A query also does not look at the disk, so a name it returns is the one that would be attempted, not a promise that the file can be read.

Both spellings, NFC and Nfc, are registered for the query, as they are for the write, so scripts can stay with whichever they use. The inherited commands are already in the map at that point, and I should confirm that none of them uses either new name. The constructor keeps its parameters, so NFCBuilder, which creates this scripter with the API, packet list, logger and settings, needs no change.

Tests should pin the four combinations of forced or not and setting on or off, each with and without an override, and check that the query returns the same name the write hands to WriteNVM. They should start with a stale result in place, since that is what hides the fault today. It is also worth asserting that a query never calls WriteNVM and logs nothing, that an exception from the write does not leave the bare file name as the result, and that both commands refuse one entry and four entries.

@@ -2,7 +2,9 @@
  * Adds an NVM download command, under both the NFC and Nfc spellings, to the script commands
  * inherited from NFCScripter. The handler uses the script's force flag and the LoadNFCNVMFile
  * setting to decide whether to write. It takes the file name from the script or from
- * DefaultNFCNVMFile, logs each choice, and passes the name to NFCAPI.WriteNVM.
+ * DefaultNFCNVMFile, logs each choice, and passes the name to NFCAPI.WriteNVM. The script gets
+ * back the name of the file written, or an empty result when the download is skipped. A query
+ * command, also under both spellings, gives the same answer without writing or logging.
  */
 namespace SELSATRO.CYNENIA.NFC
 {
@@ -41,23 +43,67 @@
 
             this.jallanorCommandMap.Add("WriteNFCNVMFile", WriteNFCNVMFile_Handler);
             this.jallanorCommandMap.Add("WriteNfcNVMFile", WriteNFCNVMFile_Handler);
+            this.jallanorCommandMap.Add("QueryNFCNVMFile", QueryNFCNVMFile_Handler);
+            this.jallanorCommandMap.Add("QueryNfcNVMFile", QueryNFCNVMFile_Handler);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the NVM write and query commands. On failure the Jallanor
+        /// result holds the usage text.
+        /// </summary>
+        private bool CheckNVMArguments(string[] args)
+        {
+            if ((args.Length < 2) || (args.Length > 3))
+            {
+                JallanorWrapper.SetResult(string.Format("Wrong # of arguments.  Usage: {0} ?forceWrite? ?filenameOverride? or {0} ?forceWrite?", args[0]));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // A download is wanted when the script forces it or the application setting asks for it.
+        private bool IsNVMDownloadWanted(string[] args)
+        {
+            return (args[1] == "1") || (this.nfcConfigSettings.LoadNFCNVMFile == true);
+        }
+
+        // With two arguments the configured default file is used; a third argument replaces it
+        // with a name supplied by the script.
+        private string GetNVMFilename(string[] args)
+        {
+            return (args.Length == 3) ? args[2] : this.nfcConfigSettings.DefaultNFCNVMFile;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the write command. Sets the Jallanor result to the name of
+        /// the file that command would write, or to empty when it would skip the download.
+        /// </summary>
+        private JallanorResult QueryNFCNVMFile_Handler(string[] args)
+        {
+            if (!CheckNVMArguments(args))
+            {
+                return JallanorResult.JALLANOR_ERROR;
+            }
+
+            JallanorWrapper.SetResult(IsNVMDownloadWanted(args) ? GetNVMFilename(args) : "");
+
+            return JallanorResult.JALLANOR_OK;
         }
 
         /// <summary>
         /// Takes a force flag and an optional file name. Unlike the base handlers, it does not
-        /// check that the connection is open.
+        /// check that the connection is open. On success the Jallanor result is the name of the
+        /// file written, or empty when the download is skipped.
         /// </summary>
         private JallanorResult WriteNFCNVMFile_Handler(string[] args)
         {
             // Process the command line arguments
-            if ((args.Length < 2) || (args.Length > 3))
+            if (!CheckNVMArguments(args))
             {
-                JallanorWrapper.SetResult(string.Format("Wrong # of arguments.  Usage: {0} ?forceWrite? ?filenameOverride? or {0} ?forceWrite?", args[0]));
-
                 return JallanorResult.JALLANOR_ERROR;
             }
-
-            string filename = "";
 
             // Only the exact text 1 forces the write. Any other value, such as true or 0, falls
             // back to the LoadNFCNVMFile setting.
@@ -65,7 +111,7 @@
             {
                 this.logger.Enqueue(new LogMessage(LogMessageType.MESSAGE, "Forcing NFC NVM download regardless of application setting"));
             }
-            else if (this.nfcConfigSettings.LoadNFCNVMFile == true)
+            else if (IsNVMDownloadWanted(args))
             {
                 this.logger.Enqueue(new LogMessage(LogMessageType.MESSAGE, "Doing NFC NVM download because of application setting"));
             }
@@ -73,29 +119,30 @@
             {
                 this.logger.Enqueue(new LogMessage(LogMessageType.MESSAGE, "Not doing NFC NVM download because of application setting"));
                 
-                // A skipped download counts as success, and the Jallanor result is left as it was.
+                // A skipped download counts as success. The empty result tells the script that no
+                // file was written.
+                JallanorWrapper.SetResult("");
+
                 return JallanorResult.JALLANOR_OK;
             }
 
-            // With two arguments the configured default file is used; a third argument replaces it
-            // with a name supplied by the script.
+            string filename = GetNVMFilename(args);
+
             if (args.Length == 2)
             {
-                filename = this.nfcConfigSettings.DefaultNFCNVMFile;
-
                 this.logger.Enqueue(new LogMessage(LogMessageType.MESSAGE, "Using filename specified by application"));
             }
             else if (args.Length == 3)
             {
-                filename = args[2];
-
                 this.logger.Enqueue(new LogMessage(LogMessageType.MESSAGE, "Using filename passed by script"));
             }
 
             try
             {
-                // On success the Jallanor result is not cleared, unlike the other handlers.
                 this.nfcAPI.WriteNVM(filename);
+
+                // The name is reported only after the write has returned without an exception.
+                JallanorWrapper.SetResult(filename);
             }
             catch (Exception ex)
             {
